Every runtime helper object on the calculator form is registered by a hand-copied block: drop the old object from the shared name map, store the new one under its name, then record the name. The five input boxes repeat this twice each. The notification request, stream and response repeat it again, and so do the clipboard helper and the form library.

A slip in any one copy would break event routing for that object, and nothing would show it. Startup and the notification check should each do the registration one way, defined once. Names, order and behaviour must stay exactly as they are.

Today `__main_app_start` and `__main_checknotifications` are mostly one pattern pasted over and over. For a name such as "__main_notifyrequest" the code checks whether `htControls` already holds something under that name. If it does, it removes that old object from `EnhancedControls.CEnhancedObject.htObjectNames`. It then constructs the new object, stores it in `htControls` under the name, and sets `htObjectNames[newObject]` to the same name. Some objects then also get an event hooked to `OnObjectEvent`. The map from object to name is probably what `OnObjectEvent` uses to find the handler to call, so the name string has to match the field name exactly.

That string appears four times per object, written out by hand each time. In `__main_app_start` the five input boxes a to e each need two such blocks, one for the `Door.Object` wrapper and one for its `TextChanged` `Door.Event`. That makes ten near-identical blocks that differ only in one letter and in the control name "aInput" to "eInput". The clipboard helper and `__main_flb` add two more, and the notification check adds three. That is fifteen copies of the same seven or so lines. A one-letter slip in any copy, such as writing "__main_cinputchanged" while wiring box d, would still compile. It would quietly route d's text changes to nowhere or to the wrong handler.

I want the registration sequence written once. I also want the per-box wiring written once, because all five boxes follow the same rule and differ only in their letter.

The ordering of the original blocks matters, and I intend to keep it exactly. The release of the old object from `htObjectNames` happens before the new object is constructed. The new object is stored and named only after construction. One helper that does "release, then store, then name" after construction would move the release after the constructor. That usually makes no difference. But if a constructor throws, the old entry would now stay in the map, whereas today it is already gone. So I split the work into two small methods. `__main_releaseobject(name)` does the null check and the removal. `__main_registerobject(name, obj)` does the two stores. Each call site keeps the shape it has now: release, construct, register, then hook events or use the object. The split also fits `__main_checknotifications`, where the stream is built from `__main_notifyrequest.GetStream()` between the release and the register.

For the boxes I add `__main_wireinput(box, control, out changed)`. It builds the two names from the letter, so "b" gives "__main_binputobj" and "__main_binputchanged", the same keys used now. It releases, creates and registers the `Door.Object`, then points it at the control with `FromControl` and the same `GetControlStringOrRef("main", control)` lookup. It then releases, creates and registers the `Door.Event` on `Value` with "TextChanged" and hooks `NewEvent` to `OnObjectEvent`. The event comes back through an `out` parameter that the caller binds directly to the field, such as `__main_binputchanged`. The wrapper comes back as the return value, which the caller assigns to `__main_binputobj`.

Passing a field as `out` writes straight into it, so the event field is set at the same moment as before. That requires the field to be declared exactly as `Door.Event`. It almost certainly is, since it is assigned from `new Door.Event(...)` today, but I still have to check it against the field declarations.

One small ordering difference remains. Today `__main_binputobj` is assigned before `FromControl` runs, and with the helper it is assigned when the helper returns. Nothing between those points reads the field, because the helper works on its local. The only observable difference is when `FromControl` or the event constructor throws. In that case the field keeps its previous value rather than the half-wired object. Startup has already failed at that point and `__main_app_start` reports it, so I accept this.

I deliberately give the three new helpers no try/catch of their own. Every other method here catches, calls `ShowError` with its own name and returns "". But that would change behaviour. Today a failure in the middle of wiring box c aborts `__main_app_start` at that point and is reported as "__main_app_start". If the helper swallowed the exception, startup would carry on with box c unwired and show an error under a different name. Letting exceptions go up keeps both the stopping point and the reported name. The same holds in `__main_checknotifications`. A failure while registering the stream still stops the method before any POST body is written, as it does now.

I considered a table of letters with a loop in `__main_app_start`. But the results have to land in ten separate fields, and C# gives no clean way to address fields by string without reflection, which nothing in this file uses. Five explicit calls, one line per box, keep the field assignments visible and checked by the compiler. That is the point of the change.

I also considered going further and folding the five `_newevent` handlers into one. Those handlers use `SelectionStart` on the input controls, whose exact type I would have to guess. They also each return early on their own focus flag while leaving the recorded flag alone. That is a separate concern with more risk, so I leave those handlers as they are.

Here is a worked example for box b. Before the change, after `__main_app_start`, `htControls["__main_binputobj"]` and the field `__main_binputobj` hold the same new `Door.Object`, and `htObjectNames` maps it to "__main_binputobj". `htControls["__main_binputchanged"]` and `__main_binputchanged` hold the `Door.Event`, mapped to "__main_binputchanged", with `NewEvent` hooked. With the helper called as `__main_wireinput("b", "bInput", out __main_binputchanged)`, the names are built as "__main_" + "b" + "inputobj" and "__main_" + "b" + "inputchanged". Every map entry and field ends up with the identical value, so typing "2.5" into box b still reaches `__main_binputchanged_newevent`.

For the notification request, the old sequence and the new sequence both run in the same order: drop any previous request from the map, build the request against the same address, store it under "__main_notifyrequest", then hook `Response` and set the method and content type. The POST body is still built exactly as before. The clipboard helper and the form library become a release call, the unchanged constructor, and a register call. Their later uses, `SetClipboardData` from the copy menu and the `Resize` hook on `__main_flb`, are untouched.

The comments need care. The comment above the box wiring describes the wrapping and the removal of earlier objects. It stays true but now points to the helper. The comment in `__main_checknotifications` about dropping the previous request before creating a new one remains accurate, because the release still comes first. The method summary saying each helper object replaces any earlier one in `htControls` and `htObjectNames` is still correct.

A test should pin down three things. First, after startup, `htObjectNames` maps each of `__main_ainputchanged` through `__main_einputchanged` to its exact field-name string, and likewise each `...inputobj`. Second, changing the text of box d runs the d handler and sets `var__main_drecorded`. Third, running the notification check twice leaves only the second request, stream and response in `htObjectNames`, with none of the first set still present as keys.

@@ -686,25 +686,17 @@
 				string var__main_data = "";
 				// The previous request is dropped from htObjectNames before a new one is created,
 				// so the map does not keep the old object as a key.
-				if (htControls["__main_notifyrequest"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_notifyrequest"]);
-				}
+				__main_releaseobject("__main_notifyrequest");
 				__main_notifyrequest = new HTTP.WebRequest("http://www.syretec.example/areacalculator/notifications.php");
-				htControls["__main_notifyrequest"] = __main_notifyrequest;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_notifyrequest] = "__main_notifyrequest";
+				__main_registerobject("__main_notifyrequest", __main_notifyrequest);
 				__main_notifyrequest.Response += new System.EventHandler(EnhancedControls.CEnhancedObject.OnObjectEvent);
 				__main_notifyrequest.Method = "POST";
 				__main_notifyrequest.ContentType = "application/x-www-form-urlencoded";
-				if (htControls["__main_notifystream"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_notifystream"]);
-				}
+				__main_releaseobject("__main_notifystream");
 				// The request body is written through this wrapper over the request's stream,
 				// before the response is asked for.
 				__main_notifystream = new BinaryFile.BinaryFile(__main_notifyrequest.GetStream(), true);
-				htControls["__main_notifystream"] = __main_notifystream;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_notifystream] = "__main_notifystream";
+				__main_registerobject("__main_notifystream", __main_notifystream);
 				var__main_device = "PC";
 				// The device value is "PC" unless cPPC is "true", in which case it is "WM".
 				if (cPPC.ToLower(cul) == "true")
@@ -715,15 +707,11 @@
 				// sends "width=240&height=320".
 				var__main_data = "lang=" + var__main_langselected + "&v=" + var__main_versionno + "&id=" + var__main_idno + "&hw=" + var__main_device + "&width=" + screenX.ToString(cul) + "&height=" + screenY.ToString(cul);
 				__main_notifystream.WriteBytes(__main_notifystream.StringToBytes(var__main_data));
-				if (htControls["__main_notifyresponse"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_notifyresponse"]);
-				}
+				__main_releaseobject("__main_notifyresponse");
 				// The response object and its Stream handler are in place before GetAsyncResponse
 				// starts the request.
 				__main_notifyresponse = new HTTP.WebResponse();
-				htControls["__main_notifyresponse"] = __main_notifyresponse;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_notifyresponse] = "__main_notifyresponse";
+				__main_registerobject("__main_notifyresponse", __main_notifyresponse);
 				__main_notifyresponse.Stream += new System.EventHandler(EnhancedControls.CEnhancedObject.OnObjectEvent);
 				__main_notifyrequest.GetAsyncResponse();
 				return "";
@@ -850,98 +838,19 @@
 		{
 			try
 			{
-				// Each box a to e is wrapped in a Door.Object. A TextChanged Door.Event on that
-				// object is routed to the shared OnObjectEvent handler, and any earlier object
-				// under the same name is first removed from htObjectNames.
-				if (htControls["__main_ainputobj"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_ainputobj"]);
-				}
-				__main_ainputobj = new Door.Object(false);
-				htControls["__main_ainputobj"] = __main_ainputobj;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_ainputobj] = "__main_ainputobj";
-				__main_ainputobj.FromControl(((Control)EnhancedControls.CEnhancedObject.GetControlStringOrRef("main", "aInput")));
-				if (htControls["__main_ainputchanged"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_ainputchanged"]);
-				}
-				__main_ainputchanged = new Door.Event(__main_ainputobj.Value, "TextChanged");
-				htControls["__main_ainputchanged"] = __main_ainputchanged;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_ainputchanged] = "__main_ainputchanged";
-				__main_ainputchanged.NewEvent += new System.EventHandler(EnhancedControls.CEnhancedObject.OnObjectEvent);
-				if (htControls["__main_binputobj"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_binputobj"]);
-				}
-				__main_binputobj = new Door.Object(false);
-				htControls["__main_binputobj"] = __main_binputobj;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_binputobj] = "__main_binputobj";
-				__main_binputobj.FromControl(((Control)EnhancedControls.CEnhancedObject.GetControlStringOrRef("main", "bInput")));
-				if (htControls["__main_binputchanged"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_binputchanged"]);
-				}
-				__main_binputchanged = new Door.Event(__main_binputobj.Value, "TextChanged");
-				htControls["__main_binputchanged"] = __main_binputchanged;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_binputchanged] = "__main_binputchanged";
-				__main_binputchanged.NewEvent += new System.EventHandler(EnhancedControls.CEnhancedObject.OnObjectEvent);
-				if (htControls["__main_cinputobj"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_cinputobj"]);
-				}
-				__main_cinputobj = new Door.Object(false);
-				htControls["__main_cinputobj"] = __main_cinputobj;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_cinputobj] = "__main_cinputobj";
-				__main_cinputobj.FromControl(((Control)EnhancedControls.CEnhancedObject.GetControlStringOrRef("main", "cInput")));
-				if (htControls["__main_cinputchanged"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_cinputchanged"]);
-				}
-				__main_cinputchanged = new Door.Event(__main_cinputobj.Value, "TextChanged");
-				htControls["__main_cinputchanged"] = __main_cinputchanged;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_cinputchanged] = "__main_cinputchanged";
-				__main_cinputchanged.NewEvent += new System.EventHandler(EnhancedControls.CEnhancedObject.OnObjectEvent);
-				if (htControls["__main_dinputobj"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_dinputobj"]);
-				}
-				__main_dinputobj = new Door.Object(false);
-				htControls["__main_dinputobj"] = __main_dinputobj;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_dinputobj] = "__main_dinputobj";
-				__main_dinputobj.FromControl(((Control)EnhancedControls.CEnhancedObject.GetControlStringOrRef("main", "dInput")));
-				if (htControls["__main_dinputchanged"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_dinputchanged"]);
-				}
-				__main_dinputchanged = new Door.Event(__main_dinputobj.Value, "TextChanged");
-				htControls["__main_dinputchanged"] = __main_dinputchanged;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_dinputchanged] = "__main_dinputchanged";
-				__main_dinputchanged.NewEvent += new System.EventHandler(EnhancedControls.CEnhancedObject.OnObjectEvent);
-				if (htControls["__main_einputobj"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_einputobj"]);
-				}
-				__main_einputobj = new Door.Object(false);
-				htControls["__main_einputobj"] = __main_einputobj;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_einputobj] = "__main_einputobj";
-				__main_einputobj.FromControl(((Control)EnhancedControls.CEnhancedObject.GetControlStringOrRef("main", "eInput")));
-				if (htControls["__main_einputchanged"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_einputchanged"]);
-				}
-				__main_einputchanged = new Door.Event(__main_einputobj.Value, "TextChanged");
-				htControls["__main_einputchanged"] = __main_einputchanged;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_einputchanged] = "__main_einputchanged";
-				__main_einputchanged.NewEvent += new System.EventHandler(EnhancedControls.CEnhancedObject.OnObjectEvent);
-				if (htControls["__main_hwclip"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_hwclip"]);
-				}
+				// Each box a to e is wrapped in a Door.Object by __main_wireinput. A TextChanged
+				// Door.Event on that object is routed to the shared OnObjectEvent handler, and any
+				// earlier object under the same name is first removed from htObjectNames.
+				__main_ainputobj = __main_wireinput("a", "aInput", out __main_ainputchanged);
+				__main_binputobj = __main_wireinput("b", "bInput", out __main_binputchanged);
+				__main_cinputobj = __main_wireinput("c", "cInput", out __main_cinputchanged);
+				__main_dinputobj = __main_wireinput("d", "dInput", out __main_dinputchanged);
+				__main_einputobj = __main_wireinput("e", "eInput", out __main_einputchanged);
+				__main_releaseobject("__main_hwclip");
 				// This helper is what __main_copyperimetermenu_click uses to place text on the
 				// clipboard.
 				__main_hwclip = new System.Hardware();
-				htControls["__main_hwclip"] = __main_hwclip;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_hwclip] = "__main_hwclip";
+				__main_registerobject("__main_hwclip", __main_hwclip);
 				// Images and saved settings are loaded before the form is shown and input a gets
 				// focus.
 				__main_populate_images();
@@ -950,15 +859,11 @@
 				__main_rightedgeimage.Left = screenX-10;
 				__main_calc.show();
 				__main_ainput.Focus();
-				if (htControls["__main_flb"] != null)
-				{
-					EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls["__main_flb"]);
-				}
+				__main_releaseobject("__main_flb");
 				// The form library is attached to the Calc form after it is shown, and its Resize
 				// event goes to the shared handler.
 				__main_flb = new FormLib.FormLib(((Form)EnhancedControls.CEnhancedObject.GetControlStringOrRef("main", "Calc")), this);
-				htControls["__main_flb"] = __main_flb;
-				EnhancedControls.CEnhancedObject.htObjectNames[__main_flb] = "__main_flb";
+				__main_registerobject("__main_flb", __main_flb);
 				__main_flb.Resize += new System.EventHandler(EnhancedControls.CEnhancedObject.OnObjectEvent);
 				// Registers an empty list under the name built from "langFiles", replacing any
 				// list stored under that key.
@@ -998,5 +903,51 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Removes the object currently stored in htControls under the given name from
+		/// htObjectNames, if there is one. It is called before the replacement is created.
+		/// Exceptions are left to the caller's handler, so a failure stops the caller where it
+		/// would have stopped before.
+		/// </summary>
+		void __main_releaseobject(string var__main_name)
+		{
+			if (htControls[var__main_name] != null)
+			{
+				EnhancedControls.CEnhancedObject.htObjectNames.Remove(htControls[var__main_name]);
+			}
+		}
+
+		/// <summary>
+		/// Stores a newly created object in htControls under the given name and records that
+		/// name for it in htObjectNames, so OnObjectEvent can route its events.
+		/// </summary>
+		void __main_registerobject(string var__main_name, object obj__main_value)
+		{
+			htControls[var__main_name] = obj__main_value;
+			EnhancedControls.CEnhancedObject.htObjectNames[obj__main_value] = var__main_name;
+		}
+
+		/// <summary>
+		/// Wraps the named control of input box var__main_box ("a" to "e") in a Door.Object
+		/// registered as "__main_" + box + "inputobj", and hooks its TextChanged event, registered
+		/// as "__main_" + box + "inputchanged", to the shared OnObjectEvent handler. The event is
+		/// returned through obj__main_changed and the wrapper as the result. Exceptions are left to
+		/// __main_app_start, so startup stops at the same box as before.
+		/// </summary>
+		Door.Object __main_wireinput(string var__main_box, string var__main_control, out Door.Event obj__main_changed)
+		{
+			string var__main_objname = "__main_" + var__main_box + "inputobj";
+			string var__main_eventname = "__main_" + var__main_box + "inputchanged";
+			__main_releaseobject(var__main_objname);
+			Door.Object obj__main_inputobj = new Door.Object(false);
+			__main_registerobject(var__main_objname, obj__main_inputobj);
+			obj__main_inputobj.FromControl(((Control)EnhancedControls.CEnhancedObject.GetControlStringOrRef("main", var__main_control)));
+			__main_releaseobject(var__main_eventname);
+			obj__main_changed = new Door.Event(obj__main_inputobj.Value, "TextChanged");
+			__main_registerobject(var__main_eventname, obj__main_changed);
+			obj__main_changed.NewEvent += new System.EventHandler(EnhancedControls.CEnhancedObject.OnObjectEvent);
+			return obj__main_inputobj;
+		}
 	}
 }
